The track editor's overlay bookkeeping drifts out of step. Closing a dialog through the toggle never clears the open-dialog flag, so grid scrolling and zoom stay blocked afterwards. Closing any one overlay hides the mask even when another overlay, such as the theme menu, is still showing beneath it. "Close all dialogs" leaves the buy-piece menu on screen. The mask, the flag and the visible overlays should always agree, including when overlays are stacked. There should also be a way to dismiss only the topmost overlay, as long as its mask is clickable.

Today the class keeps overlay state in three places that nothing ties together: the Dialogs list, the public isDialogOpen field, and the active state of the Mask object. Each open or close path changes some of these by hand. ToggleDialog's opening branch shows the mask and sets isDialogOpen to true when the dialog is in the list. Its closing branch hides the mask and the dialog but leaves isDialogOpen alone. ToggleBuyPieceMenu and ToggleChangeThemeMenu each write isDialogOpen straight from their argument. CloseAllDialogs hides only the listed dialogs. No path knows what any other path has opened.

The first real consequence shows up in input handling. The grid scroller and the zoom control only react while isDialogOpen is false, and the track editor manager uses the flag to decide whether a back action should close dialogs. Suppose a listed dialog is opened with ToggleDialog and then closed with ToggleDialog. Today the flag goes to true on open and stays true after close, so the grid stays frozen until something calls CloseAllDialogs or one of the menu toggles. With the new code the flag is false again as soon as the last overlay goes away.

The second consequence is the mask. Say the theme menu is open, as it is for a new track, where the mask is shown but not clickable. If a dialog is then toggled open and closed again, today's closing branch calls ToggleMask(false) without any check. The theme menu stays visible with no mask behind it, and isDialogOpen is still true. With the new code the dialog closes, and the mask stays up and non-interactable because the theme menu is still recorded as open.

The third is CloseAllDialogs. With the buy-piece menu open, it currently hides the listed dialogs, hides the mask and sets the flag false, while the buy-piece menu stays on screen without a mask and stays clickable. The grid then treats the editor as free while a purchase menu is floating over it. After the change, CloseAllDialogs still hides every listed dialog as before. It also hides every overlay the class has recorded as open, which includes the buy-piece menu and the theme menu whenever they were opened through this class.

The cause is that the mask and the flag are written directly instead of being computed from what is actually open. My fix is one private list of open overlays, oldest first. Each entry records the GameObject and whether the mask should be clickable while that overlay is on top. Every open path activates the overlay and adds its entry. Every close path deactivates the overlay and removes its entry. After either, one refresh method sets isDialogOpen to whether the list is non-empty and calls the existing ToggleMask with that value. It passes the top entry's interactability, or true when the list is empty, which is the same default the current close paths use, apart from ToggleChangeThemeMenu(false), which passes false.

I keep isDialogOpen as a public field rather than turning it into a computed property. Other code reads it every frame, and a property would satisfy those reads. But it is a serialized Unity field, and I don't want to change what the inspector or any test setup may rely on. The comment on it will say that it mirrors the list and is written only by the refresh.

I considered a simpler fix: set isDialogOpen to false in the closing branch of ToggleDialog and make CloseAllDialogs also hide the buy menu and the theme menu. That would cover the first and third cases but not the stacked-mask case. It also needs ThemeMenu to be assigned, which the editor scene setup may not guarantee when only the mask and buy menu are wired. Closing the recorded overlays avoids touching ThemeMenu unless it was actually opened.

Overlays can also be deactivated by code that never calls back into this class, for example a dialog's own close button calling SetActive directly. So the refresh first drops any entry whose object is destroyed or no longer active. That keeps the list honest the next time any overlay changes. It cannot notice such a close at the moment it happens, because this class has no per-frame hook of its own. BaseUIManager already owns Start, and I don't want to assume what else it defines.

ToggleDialog keeps its documented shape. Opening a closed dialog hides any other active listed dialog, so at most one listed dialog is visible. Then it opens the requested one. The other listed dialogs are only removed from the list without a refresh, so the mask doesn't flicker off and back on within the same call. One caller-visible difference is deliberate: a dialog that is not in Dialogs used to get only the mask, without being activated or counted. Now it is opened and tracked like any other overlay, because a shown mask with nothing recorded behind it is exactly the kind of mismatch this change removes. Closing a dialog hides it and removes its entry whether or not it is listed, as the current branch already hid it unconditionally.

Opening an overlay that is already recorded removes its old entry first, so it moves to the top instead of appearing twice. This matters for ToggleBuyPieceMenu(true) called twice, and for ToggleChangeThemeMenu(true) after the theme menu was already open. The theme menu keeps its non-interactable mask because ToggleChangeThemeMenu records it with interactability false. The buy menu and dialogs record true. BuySelectedBlockPopUp currently calls Mask.SetActive(true) right after ToggleBuyPieceMenu(true), which has already shown the mask. I drop that call so the mask is set only by the refresh.

For the topmost-only dismissal I add a public method that the mask's button or a back action can be wired to. It prunes the list, returns if nothing is open, and returns without effect if the top entry was opened with a non-interactable mask. Otherwise it hides just that overlay and refreshes, so anything beneath keeps its mask. Because the name has to be wired in the scene, it is the one new name users would need.

The ToggleChangeThemeMenu(false) call that the manager makes on load for an existing track hides the theme menu and leaves the list empty, so the mask stays hidden and the flag false, as today. BackToMenu, ChangeThemeButton's decision logic, RefreshTrackValue and the event subscriptions stay as they are. The one change that flows through ChangeThemeButton is that its decline path and its same-theme path, which both call CloseAllDialogs, now also close the theme menu if it was opened through this class.

Several comments become false and need updating. The header's claim that every path sets the mask, the ToggleDialog summary about unlisted dialogs, the note that the closing branch doesn't touch isDialogOpen, and the ToggleMask and ToggleChangeThemeMenu remarks all have to describe the list instead.

A test should pin down the cases above. Toggling a dialog open and closed returns isDialogOpen to false and hides the mask. Opening the theme menu, then a dialog, then closing the dialog leaves the mask active with its button non-interactable and the flag true. CloseAllDialogs with the buy menu open deactivates the buy menu. The topmost-only dismissal does nothing while the theme menu is on top, and closes a dialog opened over the buy menu while leaving the buy menu and the mask in place. The existing buy-menu test, which expects the menu active after a purchase prompt, still holds, because opening still activates the menu object.

@@ -1,8 +1,10 @@
 /*
  * Runs the track editor's overlay UI: it shows and hides the dialogs, the buy-piece menu and the
  * theme menu behind a shared mask, and passes track work to the TrackEditorManager singleton.
- * Dialog state lives in the Dialogs list, the isDialogOpen flag and the Mask object, and every
- * open or close path sets the mask to match. Leaving the editor saves the track, writes the next
+ * Every overlay the editor shows (a listed dialog, the buy-piece menu or the theme menu) is
+ * recorded in one list of open overlays, and the Mask object and the isDialogOpen flag are always
+ * derived from that list, so closing one overlay leaves the mask up for any overlay still beneath
+ * it. Leaving the editor saves the track, writes the next
  * window and scene into GameManager, and then starts the scene transition. RefreshTrackValue
  * copies the editor's track arrays into GameManager.SendTrackValues and shows the resulting lap
  * count and value bar.
@@ -49,7 +51,24 @@
         public Button TrackSettingsButton, SaveMenuButton, MainMenuButton, ThemeButton, EraserButton;
         public GameObject Mask;
         
+        /// <summary>
+        /// True while at least one overlay is open. Kept as a public field for readers elsewhere,
+        /// but only RefreshOverlayState writes it, from the list of open overlays.
+        /// </summary>
         public bool isDialogOpen;
+
+       // --- Overlay State ---
+        /// <summary>
+        /// Every overlay that is open right now, oldest first. The list being non-empty decides
+        /// whether the mask is shown, and the last entry decides whether its button is clickable.
+        /// </summary>
+        private readonly List<OverlayEntry> openOverlays = new List<OverlayEntry>();
+
+        private class OverlayEntry
+        {
+            public GameObject Overlay;
+            public bool MaskInteractable;
+        }
 
        // --- Transactions ---
         public TrackValueContainer TrackValueContainer;
@@ -76,37 +95,29 @@
         }
 
         /// <summary>
-        /// Opening a dialog shows the mask, activates the requested dialog and hides any other
-        /// active dialog in Dialogs, so at most one listed dialog is visible. If the dialog is not
-        /// in Dialogs, only the mask appears.
+        /// Opening a dialog hides any other active dialog in Dialogs, so at most one listed dialog
+        /// is visible, and then opens the requested dialog as an overlay with a clickable mask. A
+        /// dialog that is not in Dialogs is opened and tracked the same way.
         /// </summary>
         public void ToggleDialog(GameObject paramDialog)
         {
             if (!paramDialog.activeSelf)
             {
-                ToggleMask(true);
                 foreach (GameObject tempDialog in Dialogs)
                 {
-                    if (tempDialog == paramDialog)
+                    if (tempDialog != paramDialog && tempDialog.activeSelf)
                     {
-                        tempDialog.SetActive(true);
-                        isDialogOpen = true;
-                    }
-                    else
-                    {
-                        if (tempDialog.activeSelf)
-                        {
-                            tempDialog.SetActive(false);
-                        }
+                        // Only the entry goes here; OpenOverlay refreshes the mask once below.
+                        HideOverlay(tempDialog);
                     }
                 }
+                OpenOverlay(paramDialog, true);
             }
             else
             {
-                // The closing branch hides only this dialog and the mask. It does not change
-                // isDialogOpen.
-                ToggleMask(false);
-                paramDialog.gameObject.SetActive(false);
+                // The closing branch hides only this dialog. The mask and isDialogOpen then follow
+                // whatever overlays are still open beneath it.
+                CloseOverlay(paramDialog);
             }
         }
 
@@ -171,8 +182,40 @@
                 Dialogs[i].SetActive(false);
             }
 
-            ToggleMask(false);
-            isDialogOpen = false;
+            // The buy-piece menu and the theme menu are not in Dialogs, so every recorded overlay
+            // is hidden as well before the mask and isDialogOpen are cleared.
+            for (int i = 0; i < openOverlays.Count; i++)
+            {
+                if (openOverlays[i].Overlay != null)
+                {
+                    openOverlays[i].Overlay.SetActive(false);
+                }
+            }
+            openOverlays.Clear();
+
+            RefreshOverlayState();
+        }
+
+        /// <summary>
+        /// Closes only the most recently opened overlay and leaves the ones beneath it, and the
+        /// mask, in place. Does nothing when no overlay is open or when the top overlay was opened
+        /// with a non-interactable mask, such as the theme menu.
+        /// </summary>
+        public void CloseTopDialog()
+        {
+            RefreshOverlayState();
+            if (openOverlays.Count == 0)
+            {
+                return;
+            }
+
+            OverlayEntry tempTop = openOverlays[openOverlays.Count - 1];
+            if (!tempTop.MaskInteractable)
+            {
+                return;
+            }
+
+            CloseOverlay(tempTop.Overlay);
         }
 
         public void ChangeThemeButton(int paramType)
@@ -219,8 +262,8 @@
         }
 
         /// <summary>
-        /// isInteractable sets the mask's child Button, so ToggleChangeThemeMenu can keep the mask
-        /// visible without letting it be clicked.
+        /// isInteractable sets the mask's child Button, so RefreshOverlayState can keep the mask
+        /// visible without letting it be clicked while the top overlay asks for that.
         /// </summary>
         void ToggleMask(bool paramOpen, bool isInteractable = true)
         {
@@ -237,7 +280,6 @@
             BuyTrackpieceMenu.BlockRotation = paramRotation;
             
             ToggleBuyPieceMenu(true);
-            Mask.SetActive(true);
         }
 
         public void ShowAd()
@@ -248,18 +290,74 @@
 
         public void ToggleBuyPieceMenu(bool paramValue)
         {
-            isDialogOpen = paramValue;
-            BuyTrackpieceMenu.gameObject.SetActive(paramValue);
-            ToggleMask(paramValue);
+            if (paramValue)
+            {
+                OpenOverlay(BuyTrackpieceMenu.gameObject, true);
+            }
+            else
+            {
+                CloseOverlay(BuyTrackpieceMenu.gameObject);
+            }
         }
 
         public void ToggleChangeThemeMenu(bool paramValue)
         {
-            isDialogOpen = paramValue;
-            ThemeMenu.SetActive(paramValue);
-            // Passes false so the mask's button stays non-interactable while the theme menu is
-            // open.
-            ToggleMask(paramValue, false);
+            if (paramValue)
+            {
+                // Recorded with false so the mask's button stays non-interactable while the theme
+                // menu is the top overlay.
+                OpenOverlay(ThemeMenu, false);
+            }
+            else
+            {
+                CloseOverlay(ThemeMenu);
+            }
+        }
+
+        /// <summary>
+        /// Activates the overlay and records it as the top one. An overlay that is already
+        /// recorded moves to the top instead of being listed twice.
+        /// </summary>
+        private void OpenOverlay(GameObject paramOverlay, bool paramMaskInteractable)
+        {
+            RemoveOverlayEntry(paramOverlay);
+            paramOverlay.SetActive(true);
+            openOverlays.Add(new OverlayEntry { Overlay = paramOverlay, MaskInteractable = paramMaskInteractable });
+            RefreshOverlayState();
+        }
+
+        /// <summary>
+        /// Hides the overlay, forgets it and lets the mask follow the overlays still open.
+        /// </summary>
+        private void CloseOverlay(GameObject paramOverlay)
+        {
+            HideOverlay(paramOverlay);
+            RefreshOverlayState();
+        }
+
+        private void HideOverlay(GameObject paramOverlay)
+        {
+            paramOverlay.SetActive(false);
+            RemoveOverlayEntry(paramOverlay);
+        }
+
+        private void RemoveOverlayEntry(GameObject paramOverlay)
+        {
+            openOverlays.RemoveAll(tempEntry => tempEntry.Overlay == paramOverlay);
+        }
+
+        /// <summary>
+        /// Drops entries whose overlay was destroyed or deactivated elsewhere, then derives
+        /// isDialogOpen and the mask from what is left. With nothing open the mask is hidden and
+        /// its button is left interactable.
+        /// </summary>
+        private void RefreshOverlayState()
+        {
+            openOverlays.RemoveAll(tempEntry => tempEntry.Overlay == null || !tempEntry.Overlay.activeSelf);
+
+            isDialogOpen = openOverlays.Count > 0;
+            bool tempInteractable = !isDialogOpen || openOverlays[openOverlays.Count - 1].MaskInteractable;
+            ToggleMask(isDialogOpen, tempInteractable);
         }
 
         public void RefreshTrackValue()
